EnumRadioGroup repeats itself in ways that make it easy to get wrong. Each radio button carries its enum value as an untyped object, so the checked handler and the SelectedValue lookup each do their own null test and cast. The StackDirection and RadioButtonSpace setters also spell out the same compare, store and lay-out-again steps. Please tidy this so that the value a button stands for, and the rule for when a setting triggers a new layout, are each expressed once. Existing pages must keep working unchanged: same buttons, layout, selection behaviour and events.

The group hangs each enum value on its radio button through Tag, which is typed as object. The loop writes `(T)valueList[i]` into it, and from then on every reader has to recover the type. The checked handler tests `radioButton.Tag != null` and casts, and the lookup in the SelectedValue setter tests `p.Tag != null` and casts again inside a lambda. Both express the same fact, that a button stands for one value of T, and neither place says it plainly.

The null tests are also misleading. The loop gives every button it creates a Tag before it attaches the handler, and T is an enum in normal use, so the boxed value is never null. Someone reading the handler is left wondering which button could lack a value, and the answer is none of the ones the handler is attached to there. The knowledge belongs where a button is constructed, not where it is read.

The second repetition is in the two layout properties. StackDirection and RadioButtonSpace each compare the field with the incoming value, store it if it differs, and call UpdateStack. The blocks differ only in the field name. A third layout setting would mean copying the block again, and a copy that forgets the comparison or the call would still compile.

For the first part I want a small private button type, nested in the group so that it shares T. Its constructor takes the text and the value, and it exposes a typed Value. The cast then lives in one getter, the handler reads `radioButton.Value`, and the lookup compares `p.Value` with the requested value. The loop shrinks to constructing the button, attaching the handler and adding it to Controls.

I considered a dictionary from value to button instead. It would make the lookup short, but an enum can have two names for one number, and if the value list carries both, adding the second key would throw. The present lookup simply takes the first match, and FirstOrDefault over the buttons in Controls keeps that. A dictionary would also be a second record of the buttons to keep in step with Controls, which is more state for no gain.

I keep Tag as the storage behind Value rather than giving the button a separate field. Tag is reachable from outside through the Controls collection, so code that reads it still finds the boxed enum value there. It also means there is only one copy of the value. The setter on Value is private, so within the group's own code only the constructor assigns it.

For the second part, a generic helper that takes the field by reference covers both properties, although one holds a StackDirection and the other a spacing. It compares with `object.Equals`, because `!=` is not available on an unconstrained type parameter. For these two kinds of value that gives the same answer as the operators do today. The boxing it costs is irrelevant for settings that change a few times in a page's life.

Take RadioButtonSpace with the field at 0 and a caller assigning 1, as the D86 correlation page does. Today `0 != 1` holds, the field becomes 1 and UpdateStack runs. Under the helper `object.Equals(0, 1)` is false, so the field becomes 1 and UpdateStack runs. Assigning 1 again does nothing in either form, since the values match. The result setup page passes `StackDirection.TopDown` to the constructor, which writes the field directly and is not affected; assigning TopDown to the property afterwards is still a no-op.

For selection, suppose a group has buttons for values A and B, with A checked, and code sets SelectedValue to B. Today the lookup skips null tags, unboxes A and then B, and returns B's button. With the typed button it compares A and then B through Value and returns the same button, and the setter goes on to check it exactly as before. The handler then passes B back to SelectedValue and raises SelectionChanged. If the value matches no button, FirstOrDefault still gives null and the assignment is still ignored.

I am leaving the re-entrancy between the handler and the setter alone. It is tempting to have the handler store the value directly, but then clicking a button whose value duplicates an earlier one would no longer pass through the lookup and move the check to the first match. It could also change how often PropertyChanged fires, and a binding may depend on that. That question is about behaviour, while this work is only about saying things once.

Two narrow differences remain, and both involve code reaching into the group's children. A plain RadioButton added to Controls from outside, with an enum value in its Tag, is no longer picked up by the lookup, because it now considers only the group's own buttons. Code that clears the Tag of one of our buttons would get an exception from Value instead of being skipped. Neither is a sensible use of the control and probably no page does it, but a quick search for access to the group's Controls is worthwhile before merging. The handler's cast from sender is safe because the loop attaches it only to buttons it has just constructed.

Tests should pin behaviour from the outside, with a small enum and a created handle. They should check that there is one button per member with the expected text and Tag, that setting SelectedValue checks the right button, and that a value without a button changes nothing and raises nothing. Counting PropertyChanged and SelectionChanged for one assignment protects the event sequence. For layout, a test can raise RadioButtonSpace on a TopDown group and check that the buttons move further apart, then move one button by hand, assign the same spacing again and confirm that it stays where it was put.

@@ -51,6 +51,34 @@
             _stackDirection = stackDirection;
         }
 
+        #region Nested Types
+        /// <summary>
+        /// The button for one enum member. The value is kept in Tag and is always set by the
+        /// constructor, so code that reads Value needs neither a null test nor a cast.
+        /// </summary>
+        private class EnumRadioButton : RadioButton
+        {
+            public EnumRadioButton(string text, T value)
+            {
+                AutoSize = true;
+                Text = text;
+                Value = value;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return (T)Tag;
+                }
+                private set
+                {
+                    Tag = value;
+                }
+            }
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
         /// The buttons are built when the handle is first created, not in the constructor. Before that
@@ -68,13 +96,13 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            var radioButton = sender as RadioButton;
+            var radioButton = (EnumRadioButton)sender;
 
             // CheckedChanged fires for the button being unchecked as well as for the one being
             // checked; only the newly checked button gets past this test.
-            if (radioButton.Checked && radioButton.Tag != null)
-            {
-                SelectedValue = (T)radioButton.Tag;
+            if (radioButton.Checked)
+            {
+                SelectedValue = radioButton.Value;
                 SelectionChanged.Raise(this);
             }
         }
@@ -96,13 +124,8 @@
             var valueList = EnumValueStringConversion.EnumTypeToValueList(enumType);
             for (int i = 0; i < nameList.Count; i++)
             {
-                var radioButton = new RadioButton();
-                radioButton.AutoSize = true;
-                radioButton.Text = nameList[i];
-                radioButton.Tag = (T)valueList[i];
-
+                var radioButton = new EnumRadioButton(nameList[i], (T)valueList[i]);
                 radioButton.CheckedChanged += radioButton_CheckedChanged;
-
                 this.Controls.Add(radioButton);
             }
 
@@ -111,6 +134,19 @@
             // Layout runs only after all buttons exist; setting StackDirection or RadioButtonSpace
             // before this point has no buttons to move.
             UpdateStack();
+        }
+
+        /// <summary>
+        /// Stores a setting that affects the layout, and lays the buttons out again only when the
+        /// new value differs from the stored one.
+        /// </summary>
+        private void SetLayoutField<TField>(ref TField field, TField value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                UpdateStack();
+            }
         }
 
         private void UpdateStack()
@@ -142,7 +178,7 @@
                 // raises SelectionChanged, and the outer call raises PropertyChanged a second
                 // time. A value with no matching button is ignored without any event, and this
                 // includes every value set before the handle exists.
-                var radioButton = this.Controls.OfType<RadioButton>().FirstOrDefault(p => p.Tag != null && ((T)p.Tag).Equals(value));
+                var radioButton = this.Controls.OfType<EnumRadioButton>().FirstOrDefault(p => p.Value.Equals(value));
                 if (radioButton != null)
                 {
                     radioButton.Checked = true;
@@ -160,11 +196,7 @@
             }
             set
             {
-                if (_stackDirection != value)
-                {
-                    _stackDirection = value;
-                    UpdateStack();
-                }
+                SetLayoutField(ref _stackDirection, value);
             }
         }
 
@@ -176,11 +208,7 @@
             }
             set
             {
-                if (_radioButtonSpace != value)
-                {
-                    _radioButtonSpace = value;
-                    UpdateStack();
-                }
+                SetLayoutField(ref _radioButtonSpace, value);
             }
         }
         #endregion
